Portals that move without the position hook can only be repaired one at a time, by passing each one to the existing check. Each check scans the whole portal index twice and raises the dirty flag separately, and it only looks at the portals the caller hands it. Entries the caller never passes stay misfiled, and so do null entries. I want a way to repair the whole index in one pass: every portal listed once under the sector it is in now, emptied lists dropped, and the dirty flag raised once if anything changed.

Today the index is repaired around single portals. The postfix handles moves that go through InternalSetPosition. Check covers a portal moved some other way: it looks the portal up under its current sector and calls Count. Count walks every list in m_portalObjects. If the portal is not exactly where it belongs, Refile walks every list again, strips every copy, drops empty lists, files the portal under its sector and calls SetDirty. The world runner calls Check per ZDO, probably inside a loop over many of them. That loop costs two full passes over the index for each portal, and it can raise the dirty flag once for every misfiled portal.

The per-portal shape also leaves a gap. Check repairs only the ZDO it is given. An index entry whose ZDO the caller never passes keeps its wrong sector. If such an entry is null, nothing in this class ever removes it. The index belongs to this class's job, so the class should be able to audit the index as a whole instead of relying on the caller to enumerate every portal.

I add an internal sweep that walks the dictionary once. For each list it moves forward with an index and decides each entry. A null entry, or a ZDO already met earlier in the pass, is removed as a duplicate. A ZDO whose GetSectorIndex differs from the key of the list it sits in is taken out and remembered as moved. Any other entry stays. A list left with no entries is noted in Emptied, the same scratch list Refile already uses. After the walk, the emptied keys are removed and then each moved portal is filed under its current sector. SetDirty is called once if any entry was removed or moved, or if any list was dropped. The sweep returns the number of entries it removed or moved, so a caller can log or decide whether to rerun.

The order matters in two places. First, removing keys while enumerating the dictionary would throw. That is why Refile collects keys in Emptied, and the sweep follows the same pattern. Second, re-filing happens after the empty lists are dropped. Otherwise a moved portal could be added to a list that is about to be deleted because it was counted as empty. Removing inside each list with RemoveAt while walking forward is safe because only the list's own contents change, not the dictionary. After a removal the index stays put; it advances only past a kept entry.

I considered having the sweep just call Check for every distinct ZDO in the index. That keeps the per-portal quadratic cost, calls SetDirty many times, and still cannot deal with nulls, because Check calls GetPrefab on what it receives. I also considered building a fresh dictionary and assigning it through the field ref. The game may hold on to the dictionary or its lists, so I keep the existing objects and mutate them in place, as Refile does.

Refile and the sweep both end by putting one portal into a sector's list: add to the existing list unless it is already there, or create a one-element list. I pull that into a small private helper and have Refile use it too, so the two paths cannot drift apart. Refile's behaviour stays the same. It still returns early when the portal was not in the index, still files only after dropping empty lists, and still sets the dirty flag only when it filed something.

Two scratch collections join Emptied. One is a HashSet of ZDOs already met in the pass. The other is a list of moved portals. The sweep clears both at the end so they do not keep ZDOs alive between calls. Like the existing scratch list, they assume the index is touched from one thread, which the Harmony hook on the game's own method already implies. The sweep does not check PortalPrefabHash. Everything in the index was filed as a portal, and like Refile it only touches entries already in the index. It never files a ZDO that is missing. It needs ZDOMan.instance but not Game.instance, because it never looks at prefabs.

Here is an example. A portal P sits in sector B but is listed under A and then under B, in that order of enumeration. Under the present code, Check(P) finds P in B's list, Count returns 2, and Refile strips both copies. It drops A's list and B's list if either becomes empty, files P under B and sets the flag. That is two full scans for this one portal. Under the sweep, P is met in A's list first: it is new to the set, but its sector is B, not A, so it is removed and remembered. In B's list it is already in the set, so it is removed as a duplicate. If A and B are now empty, both keys are dropped. Then P is filed under B, the return value is 2 and the flag is set once. If B's list comes first instead, P stays there, the copy in A is dropped as a duplicate and the return value is 1.

As a second case, take an index with one list under sector C that holds a null and a correctly filed portal Q. Today no Check call ever reaches the null. The sweep removes it and keeps Q, so C's list is not emptied. It returns 1 and sets the flag.

A test should pin down a few things. After a sweep, each ZDO appears exactly once and only under its GetSectorIndex. No empty list survives. Null entries are gone. The dirty flag is set when something changed and left alone when the index was already clean and had no empty lists, in which case the return value is 0. Check and the postfix should behave as before. The file header and the class summary should also say that a whole-index repair exists.

@@ -3,7 +3,8 @@
  * records a ZDO's sector before InternalSetPosition runs, and the postfix compares it afterwards.
  * When a portal's sector changed, Refile removes every entry for it, drops any list left empty and
  * files it once under the new sector. It then sets the manager's DirtyPortalObjects flag. Check
- * applies the same repair to portals moved without that hook.
+ * applies the same repair to portals moved without that hook. Sweep repairs the whole index in one
+ * pass and sets the flag once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// The game files portals per sector in its portal index, under the sector they were in when filed,
     /// and finds portals by scanning that index. When a portal moves into another sector it is refiled
     /// under the new one, so the scan still finds it. Only portals already in the index are refiled.
+    /// Sweep audits every entry at once when many portals may have moved without the position hook.
     /// </summary>
     [HarmonyPatch(typeof(ZDO), "InternalSetPosition")]
     internal static class PortalSectors
@@ -30,6 +32,16 @@
         /// because removing from a dictionary while enumerating it throws.
         /// </summary>
         private static readonly List<ZoneSystem.SectorIndex> Emptied = new List<ZoneSystem.SectorIndex>();
+
+        /// <summary>
+        /// Scratch set for Sweep: every portal already met in the pass, so a later copy is a duplicate.
+        /// </summary>
+        private static readonly HashSet<ZDO> Seen = new HashSet<ZDO>();
+
+        /// <summary>
+        /// Scratch list for Sweep: portals taken out of a list that is not their current sector's.
+        /// </summary>
+        private static readonly List<ZDO> Moved = new List<ZDO>();
 
         private static void Prefix(ZDO __instance, out ZoneSystem.SectorIndex __state) =>
             __state = __instance.GetSectorIndex();
@@ -62,6 +74,43 @@
             Refile(zdo, now);
         }
 
+        /// <summary>
+        /// Repairs the whole index in one pass. Each portal is kept once, under the sector it is in now;
+        /// later copies and null entries are dropped and lists left empty are removed. The dirty flag is
+        /// set once if anything changed. Returns the number of entries removed or moved.
+        /// </summary>
+        internal static int Sweep()
+        {
+            if (ZDOMan.instance == null) return 0;
+            Dictionary<ZoneSystem.SectorIndex, List<ZDO>> store = Portals(ZDOMan.instance);
+            int changed = 0;
+            Seen.Clear();
+            Moved.Clear();
+            Emptied.Clear();
+            foreach (KeyValuePair<ZoneSystem.SectorIndex, List<ZDO>> e in store)
+            {
+                List<ZDO> l = e.Value;
+                int i = 0;
+                while (i < l.Count)
+                {
+                    ZDO z = l[i];
+                    // Example: a portal listed under A and then B that now sits in B is taken out of
+                    // A as moved, its copy in B is dropped as a duplicate, and it is filed once under B.
+                    if (z == null || !Seen.Add(z)) { l.RemoveAt(i); changed++; continue; }
+                    if (z.GetSectorIndex() != e.Key) { l.RemoveAt(i); Moved.Add(z); changed++; continue; }
+                    i++;
+                }
+                if (l.Count == 0) Emptied.Add(e.Key);
+            }
+            // Empty lists go first so a moved portal is never added to a list that is then dropped.
+            foreach (ZoneSystem.SectorIndex k in Emptied) store.Remove(k);
+            foreach (ZDO z in Moved) FileUnder(store, z, z.GetSectorIndex());
+            if (changed > 0 || Emptied.Count > 0) SetDirty(ZDOMan.instance, true);
+            Moved.Clear();
+            Seen.Clear();
+            return changed;
+        }
+
         private static int Count(ZDO zdo)
         {
             int n = 0;
@@ -84,12 +133,17 @@
             }
             foreach (ZoneSystem.SectorIndex k in Emptied) store.Remove(k);
             if (!before) return;
+            FileUnder(store, zdo, now);
+            SetDirty(ZDOMan.instance, true);
+        }
+
+        private static void FileUnder(Dictionary<ZoneSystem.SectorIndex, List<ZDO>> store, ZDO zdo, ZoneSystem.SectorIndex now)
+        {
             if (store.TryGetValue(now, out List<ZDO> inNow))
             {
                 if (!inNow.Contains(zdo)) inNow.Add(zdo);
             }
             else store[now] = new List<ZDO> { zdo };
-            SetDirty(ZDOMan.instance, true);
         }
     }
 }
